The jumper camera centres on the avatar, or on a cannon's camera point, wherever that lies. Near the border of a level it therefore shows whatever lies beyond it, and pulling back on a strong swipe shows even more. Level builders need an optional way to give the camera a rectangular area per scene, editable in the inspector and seen in the scene view, so that the picture never goes past its edges at any zoom distance, inside a cannon or out. If the area is smaller than the picture, centre on it. Scenes that do not opt in must behave as now.

The target that UpdateCamera leaves behind is built from x and y that come from the cannon camera point or from the avatar, plus the z in _cameraDistFrame. LateUpdate then applies it, at once outside a cannon and blended inside one. Nothing in that final assignment or in the blending compares the position with the extent of a level, so the camera centre goes wherever its subject goes.

That matters because of how much is visible around the centre. With a perspective camera the visible half height on the avatar's plane is the distance times the tangent of half the field of view, and the half width is that times the aspect ratio. Distance here is not fixed: it follows swipe force. The same avatar position can look fine at the minimum distance and show a broad strip of emptiness beyond the level at the maximum.

Take an area from -50 to 50 in x and -20 to 20 in y, a field of view of 60 degrees, an aspect of 16:9, and the avatar at x 48, y 3 on plane z 0 with the camera at z -10. Today the camera sits at x 48. The visible half width is about 10.26, so the picture reaches x 58.26, more than eight units past the edge.

With the limits on, the same input gives an x range for the centre of about -39.74 to 39.74, so the camera stops at 39.74 and its right edge lies on 50. The half height is about 5.77, which leaves y free between -14.23 and 14.23, so y stays 3. If the camera pulls back to z -15, the half width grows to about 15.40 and the centre moves to about 34.60.

This is why I do not simply clamp the centre to a rectangle. That is shorter, but a centre clamp only suits one zoom distance: either the border shows when the camera pulls back, or the camera stops too early when it is close. Deriving the visible size from the z of the position in question lets a level builder enter the real edges and forget about zoom.

The next question is where to apply it. Limiting the target at the end of UpdateCamera is the natural place, since x, y and z are all known there. Outside a cannon that is nearly sufficient, as the target is taken over whole. Inside a cannon it also gives the easing a reachable goal, so the camera slows down as it approaches the limit instead of running into it at speed.

It is not enough inside a cannon, though, because x and y ease with _camChaseSpeedInsideCannon while z eases with _zoom_speedInsideCannon. The target is limited for the distance the camera is heading to, not the one it is at. Suppose the target z is -5 and the cannon point is at x 48: the limited target x is about 44.87. While z is still at -7.5 the half width is about 7.70, so anything beyond x 42.30 already shows the outside.

So I limit the applied position a second time at the end of LateUpdate, using the z it has actually reached. After a snap this normally changes nothing, because the target was already limited for the same z. It also covers the first frames, where the target is still the transform position stored in Start and UpdateCamera may not have run yet.

An area can be narrower than the picture, for instance a vertical shaft or a far zoom. Then no centre satisfies both edges, and Mathf.Clamp with its minimum above its maximum would favour one side arbitrarily. I check for that case on each axis separately and return the middle of the area, so the overflow is equal on both sides. An area with a negative width or height ends in the same case and gives a steady picture too. I leave z alone, because overriding the swipe zoom would change how the game feels.

The visible size needs the Camera component, which is probably on the same object as this script, since it is this transform that gets moved. I fetch it once in Start. If there is none, both half sizes stay zero and the limits hold only the centre, which Start logs when the option is on. An orthographic camera uses its orthographicSize, as distance has no effect on what it shows. The calculation assumes a camera looking straight along z, which fits a script that uses z as its distance; a tilted camera would only get an approximation.

The settings go on this component rather than next to the tuning values read from _propertyCenter. Speeds and distances are general feel, while the edges belong to a particular scene, and keeping them here avoids asking anything new of another class. The switch is off by default, and when it is off the limiting method hands back the position it receives, so existing scenes keep their framing without touching any asset.

A rectangle typed as four numbers is hard to check by eye, so I also draw its outline when the camera object is selected. In edit mode Start has not run and the avatar reference is null, so the outline falls back to plane z 0; during play it uses the avatar's own plane. This is drawing only and does not take part in the positioning.

Two comments need to follow. The summary on LateUpdate says the target is applied at once or blended, which is no longer the whole story once the result may be pulled back. The header describes the order of the methods and what Start caches, so it should mention the limits and the camera component too.

A test should pin down that with the option off the position equals what it is now, that with it on the 48 at z -10 case gives about 39.74 and at z -15 about 34.60, and that an avatar well inside the area is followed exactly. It should also cover an area 10 units wide, which must put the camera at its middle, and a cannon run where the zoom lags behind the chase, checking each frame that no visible edge passes the area.

@@ -4,14 +4,28 @@
  * when one is set, otherwise from the avatar. Its z comes from the cannon's z, from swipe force
  * mapped onto the configured distance range, or from a return to the minimum distance when there
  * is no input. LateUpdate then applies that target, snapping outside a cannon and easing inside
- * one. Start must run first, because it caches the tuning values and character references that
- * both methods use.
+ * one. When limitView is on, both the target and the applied position are pulled back so that the
+ * picture stays inside viewLimits. Start must run first, because it caches the tuning values, the
+ * camera component and the character references that both methods use.
  */
 using UnityEngine;
 
 namespace LanbeTra.Lanvaren.Jumper {
 	public class CameraGameControl : CameraGameControlPattern {
 		
+		/// <summary>
+		/// Keeps the visible part of the avatar's plane inside viewLimits. Off by default, so the
+		/// camera follows its subject without any limit.
+		/// </summary>
+		public bool limitView = false;
+		
+		/// <summary>
+		/// The area that the camera may show, in world x and y. Enter the real edges of the level;
+		/// the size of the picture at the current distance is taken into account.
+		/// </summary>
+		public Rect viewLimits = new Rect(-50f, -20f, 100f, 40f);
+		
+		private Camera _view_camera = null;
 		Vector2 _characterForce = Vector2.zero;
 		Vector3 _cameraPos = Vector3.zero;
 		Vector3 _cameraTargetPos = Vector3.zero;
@@ -41,6 +55,12 @@
 			_camera_trans = transform;
 			_cameraTargetPos = transform.position;
 			
+			_view_camera = GetComponent<Camera>();
+			if(limitView && _view_camera == null) {
+				// Without a camera the size of the picture is unknown and counts as zero.
+				Debug.Log("There is no Camera in CameraGameControl, only the centre is kept inside viewLimits") ;
+			}
+			
         	_propertyCenter = PropertyCenterPattern.Instance as PropertyCenter ;
 			if(_propertyCenter == null) {
 				Debug.Log("There is no PropertyCenter in CameraGameControl") ;
@@ -149,13 +169,16 @@
 			}
 			
 			
-			_cameraTargetPos = new Vector3(_cameraTargetPos.x, _cameraTargetPos.y, _cameraDistFrame);
+			// The target is limited for its own distance, so that easing inside a cannon slows down
+			// towards a position that the camera is allowed to reach.
+			_cameraTargetPos = LimitToView(new Vector3(_cameraTargetPos.x, _cameraTargetPos.y, _cameraDistFrame));
 	
 		}
 		
 		/// <summary>
 		/// Uses the target left by the latest UpdateCamera call: it is applied at once outside a
-		/// cannon and blended per axis inside one.
+		/// cannon and blended per axis inside one. The result is then limited to viewLimits when
+		/// limitView is on.
 		/// </summary>
 		private void LateUpdate() {
 			
@@ -167,6 +190,63 @@
 				_camera_trans.position = Vector3.Lerp(_camera_trans.position, new Vector3(_camera_trans.position.x, _camera_trans.position.y,_cameraTargetPos.z), Time.deltaTime * _zoom_speedInsideCannon);
 			}
 			
+			// Inside a cannon the zoom and the chase ease at different speeds, so the distance
+			// reached in this frame can show more than the target distance would.
+			_camera_trans.position = LimitToView(_camera_trans.position);
+			
+		}
+		
+		/// <summary>
+		/// Returns camera_pos moved in x and y so that the picture stays inside viewLimits, or
+		/// unchanged when limitView is off. The z distance is never changed. The camera is taken
+		/// to look straight along the z axis.
+		/// </summary>
+		private Vector3 LimitToView(Vector3 camera_pos) {
+			if(!limitView) {
+				return camera_pos;
+			}
+			
+			float halfHeight = 0f;
+			float halfWidth = 0f;
+			if(_view_camera != null) {
+				if(_view_camera.orthographic) {
+					halfHeight = _view_camera.orthographicSize;
+				} else {
+					// Visible half height on the avatar's plane, seen from the z of camera_pos.
+					float distance = Mathf.Abs(_avatar_trans.position.z - camera_pos.z);
+					halfHeight = distance * Mathf.Tan(_view_camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+				}
+				halfWidth = halfHeight * _view_camera.aspect;
+			}
+			
+			camera_pos.x = LimitAxis(camera_pos.x, viewLimits.xMin, viewLimits.xMax, halfWidth);
+			camera_pos.y = LimitAxis(camera_pos.y, viewLimits.yMin, viewLimits.yMax, halfHeight);
+			return camera_pos;
+		}
+		
+		/// <summary>
+		/// Limits one coordinate of the view centre so that half_size on both sides of it fits
+		/// between min and max. When it cannot fit, the middle of the two is returned.
+		/// </summary>
+		private static float LimitAxis(float centre, float min, float max, float half_size) {
+			if(max - min <= 2f * half_size) {
+				return (min + max) * 0.5f;
+			}
+			return Mathf.Clamp(centre, min + half_size, max - half_size);
+		}
+		
+		/// <summary>
+		/// Draws the outline of viewLimits in the scene view while the camera is selected.
+		/// </summary>
+		private void OnDrawGizmosSelected() {
+			if(!limitView) {
+				return;
+			}
+			
+			// The avatar is only known after Start, so z 0 is used in edit mode.
+			float planeZ = _avatar_trans != null ? _avatar_trans.position.z : 0f;
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireCube(new Vector3(viewLimits.center.x, viewLimits.center.y, planeZ), new Vector3(viewLimits.width, viewLimits.height, 0f));
 		}
 	} // End of class
 
